The per-frame movement code in the bullet's Update is harder to follow than it needs to be. A local `angle` shadows the public heading field of the same name. `CurPos` is read from the transform and then overwritten before it is used. The "fraction of a cycle" formula is written out twice. A long inline loop re-reads `YCurv.keys` on every iteration to find the pitch. I want Update to read as a short sequence of steps, with the pitch lookup and the cycle fraction each stated once. Bullet paths, heights and rotations must stay exactly as they are today.

Update does three jobs in one body. It works out the sideways sway from `MoveCurv`, advances `DistanceToStart` and builds a position from the heading, and works out the height and an optional pitch from `YCurv`. The pitch part is the largest. It scans `YCurv.keys` for the first key whose time is at or past `yTimeKey`. If that index is above 0, it lerps between the neighbouring entries of `KeyframeAngles`, reading their key times through `YCurv.keys[...]` three more times. Otherwise it leaves the pitch at 0. In Unity the `keys` property builds a fresh array on every access, so this loop copies the key array twice per iteration and several times more for the lerp, on every frame, for every bullet.

The pitch lives in a local called `angle`, declared at the top of Update. The field `angle` is the yaw heading that the creator sets before `Init`, and it is reached only through `this.angle`. Two different angles with one name in the same method is an easy trap. A later edit that drops the `this.` would silently use the pitch as the heading. `CurPos = transform.position;` is also dead, because `CurPos` is rebuilt from scratch a few lines later before anyone reads it. Finally, `DistanceToStart%cycleDistance / cycleDistance` and `DistanceToStart%Length / Length` are the same expression with a different cycle length.

`Init` already walks `YCurv.keys` once to precompute `KeyframeAngles`. The natural home for the key times is a parallel `KeyframeTimes` array filled in that same loop. The pitch lookup can then work purely on the two precomputed arrays. I move it into its own method taking `yTimeKey` and returning degrees. The rotate branch of Update then shrinks to one assignment of `localEulerAngles`, and the shadowing local disappears. The existing comment about interpolation and the stays-0 cases moves with the logic so it still describes it. The cycle fraction becomes a small helper taking the cycle length, used for both the sway key and the height key.

I could instead keep the loop inline and only hoist `YCurv.keys` into a local at the top of the branch. That still leaves a two-dozen-line block inside Update and the shadowed name. Reading the times from the curve each frame while the angles come from `Init` is also inconsistent. If the curve's key count ever grew after `Init`, the current code would already index `KeyframeAngles` out of range. So snapshotting both arrays together at `Init` matches how the angles are already treated rather than adding a new assumption.

Behaviour has to match exactly, so the order of evaluation matters. The sway key is still computed before `DistanceToStart` is advanced, and the height key after, as now. The pitch method returns 0 when the first key with time at or past `yTimeKey` is index 0. It also returns 0 when no key qualifies, because the loop falls through. These are the same two cases in which the old `curFrameInex` stayed 0. When index `i` above 0 is found, it lerps `KeyframeAngles[i-1]` to `KeyframeAngles[i]` by `(yTimeKey - KeyframeTimes[i-1]) / (KeyframeTimes[i] - KeyframeTimes[i-1])`, the same operands the old line read off the curve. Two keys sharing a time never divide by zero, before or after, because the earlier of the two would be found first.

Take `DistanceToStart` at 25 with `cycleDistance` 20, so `Length` is 20 too. Before and after, both keys come out as 0.25. Now suppose `YCurv` has keys at times 0, 0.5 and 1 with in-tangents 0, 1 and 0, giving `KeyframeAngles` of 0, -10 and 0. At `yTimeKey` 0.25 the first qualifying key is index 1. The old and new code both lerp 0 to -10 by 0.5 and give a pitch of -5. At `yTimeKey` 0 the first qualifying key is index 0, so both give 0.

Nothing outside this class changes. The creator sets the public `angle` field and calls `Init(path, damage)` exactly as before. `BossAI` only fetches the component. `Demage`, `BulletPath` and the serialized fields keep their names, so prefabs and callers are unaffected. The heading lines that use `this.angle` still compile and now refer unambiguously to the only `angle` in scope.

A test should place a bullet with a known `YCurv` and `MoveCurv`, call `Init`, and step Update with a fixed delta. It should pin down the position and `localEulerAngles.x` at several distances. These should include one exactly on a key time, one between keys, one before the first key and one past the last, plus the despawn once `DistanceToStart` exceeds 30, compared against values recorded from the current implementation.

@@ -40,6 +40,7 @@
 
     float Length;
     float[] KeyframeAngles;
+    float[] KeyframeTimes;
 
 
     public void Init(string path, int damage)
@@ -56,25 +57,24 @@
 
         var list = YCurv.keys;
         KeyframeAngles = new float[list.Length];
+        KeyframeTimes = new float[list.Length];
         for (int i = 0; i < list.Length; i ++)
         {
             // Each key's incoming slope, scaled by -10, becomes the pitch in degrees used when the
-            // bullet rotates to follow the curve.
+            // bullet rotates to follow the curve. The key's time is kept beside it so Update does
+            // not have to read YCurv.keys again.
             KeyframeAngles[i] = -10*list[i].inTangent;
+            KeyframeTimes[i] = list[i].time;
         }
     }
 
     void Update()
     {       
-        //计算角度的值
-        float angle = 0;
-
         // This is the fraction of the current sway cycle travelled: 25 units with a 20-unit cycle
         // gives 0.25.
-        var timeKey = DistanceToStart%cycleDistance / cycleDistance;
+        var timeKey = CycleFraction(cycleDistance);
         float newsWing = MoveCurv.Evaluate(timeKey) * swing;
 
-        CurPos = transform.position;
         var MoveVector = Time.deltaTime * Speed;
         DistanceToStart += MoveVector;
 
@@ -93,30 +93,12 @@
         CurPos = new Vector3(moveX + rZ, transform.position.y, rX + moveZ);
 
         //Y的位置
-        var yTimeKey = DistanceToStart%Length / Length;
+        var yTimeKey = CycleFraction(Length);
         float TargetYPos = YCurv.Evaluate(yTimeKey) * MaxY;
 
         if (bBolletRotate)
         {
-            int curFrameInex = 0;
-            // Pitch is interpolated between the two keys around the current time; at the first
-            // key, or with no later key, it stays 0.
-            for (int i = 0; i < YCurv.keys.Length; i++)
-            {
-                if (YCurv.keys[i].time >= yTimeKey)
-                {
-                    curFrameInex = i;
-                    break;
-                }
-            }
-
-            if (curFrameInex > 0)
-            {
-                int lastFrameInex = curFrameInex - 1;
-                angle = Mathf.Lerp(KeyframeAngles[lastFrameInex], KeyframeAngles[curFrameInex], (yTimeKey - YCurv.keys[lastFrameInex].time) / (YCurv.keys[curFrameInex].time - YCurv.keys[lastFrameInex].time));
-            }
-
-            transform.localEulerAngles = new Vector3(angle, 0, 0);
+            transform.localEulerAngles = new Vector3(PitchAt(yTimeKey), 0, 0);
         }
 
         CurPos.y = TargetYPos;
@@ -133,4 +115,30 @@
         }
 
     }
+
+    // Fraction of a cycle of the given length travelled so far, in [0, 1).
+    float CycleFraction(float cycle)
+    {
+        return DistanceToStart%cycle / cycle;
+    }
+
+    //计算角度的值
+    // Pitch is interpolated between the two keys around the given time; at the first key, or
+    // with no later key, it stays 0.
+    float PitchAt(float yTimeKey)
+    {
+        for (int i = 0; i < KeyframeTimes.Length; i++)
+        {
+            if (KeyframeTimes[i] >= yTimeKey)
+            {
+                if (i == 0)
+                {
+                    return 0;
+                }
+                int lastFrameInex = i - 1;
+                return Mathf.Lerp(KeyframeAngles[lastFrameInex], KeyframeAngles[i], (yTimeKey - KeyframeTimes[lastFrameInex]) / (KeyframeTimes[i] - KeyframeTimes[lastFrameInex]));
+            }
+        }
+        return 0;
+    }
 }
